The helpers that turn a date into a month or weekday name always answer in German. Anyone who needs such a name in another language, for an English letter or report, has to leave these helpers and repeat the format by hand. Let callers ask for the long month, month with year, short month with year, long weekday and short weekday in a culture of their choice. Calls that name no culture must keep giving the German text they give today. The descriptions of the existing helpers also show English sample results such as "March", which is misleading; they should show German ones.

The month and weekday helpers, apart from FormatShortWeekName with its fixed German abbreviations, all work the same way: they call ToString on the date with a custom format such as "MMMM" or "dddd" and pass the static Culture field as the format provider. The caller has no say in the language. For digits and separators that matters little, but these formats produce words, and a word in the wrong language is simply wrong for the reader. So the gap is real for names in particular, and that is where I want to add the choice.

The documentation makes the gap easier to miss. FormatMonth promises "Month in format: March", FormatDayOfWeek promises "Monday", and the two month-and-year helpers promise "March 2012" and "Mar 2012". The results are German, so someone who reads only the description expects English and gets something else. Once there are two forms side by side, a reader must be able to tell which one gives what, so the sample values of the existing methods have to become German as part of this work.

Take 5 March 2012, a Monday. Today FormatMonth gives "März", FormatDayOfWeek gives "Montag" and FormatMonthAndYear gives "März 2012", and no argument can change that. With the new forms and an en-US culture the same date gives "March", "Monday" and "March 2012", while the calls without a culture still give the German words. For 7 May 2012 the short form gives "Mai 2012" as now, and "May 2012" when en-US is passed.

The most tempting alternative is to make Culture itself switchable, since every one of these lines outside FormatShortWeekName already reads it. I reject that. It is a shared static, so one caller switching it for an English letter would change the output of every other caller at the same moment. It also reaches beyond formatting: DateTimeUtility parses date strings with FormatExtensions.Culture, so a different value there would change how input is read, not just how output looks. The field stays as it is, and the language becomes an argument of the single call.

The second alternative is an optional culture parameter on the existing methods. A parameter default has to be a compile-time constant, so it could only be null, and null would then need translating back to German inside each method. It would also change the signatures that already compiled callers bind to, and C# does not allow a call that omits an optional argument inside an expression tree. Separate overloads with a second parameter avoid all of this: a call without a culture still binds to the method it binds to today.

I keep the existing return statements exactly as they are and give each overload its own ToString call with the same format string. Having the German method delegate to the new one would save a repeated literal, but the literals are a few characters long and the bodies are one line each. Leaving the old statement alone makes it obvious that the present results cannot move, which I value more here.

The short weekday name needs a bit more thought. The overload uses "ddd", which takes the abbreviation from the culture, so Monday becomes "Mon" for en-US. That is three letters, and other cultures have their own lengths, so the overload must not promise two; its summary says so. I do not route the existing German method through "ddd" either, because culture data can differ between platforms, and the present fixed abbreviations should not start depending on it.

Two edge cases come with accepting any culture. If null is passed, DateTime.ToString falls back to the culture of the current thread; that is the normal platform convention, and I see no reason to invent another rule. A culture with a non-Gregorian default calendar also changes the year: with th-TH, "MMMM yyyy" for March 2012 shows the year 2555. That is what a reader in that culture expects, so I leave it, but it means the month-and-year overloads localise more than the word.

Nothing else has to move. CultureInfo is already the type behind the Culture field, so no further import is needed. The methods that combine a weekday with a date are probably the next candidates for a language choice, but they also bring in the numeric date pattern, and whether that should follow the language is a separate question. I keep this to the helpers whose output is a name, with or without a year.

A test should pin both sides. For 5 March 2012 it should check that the calls without a culture give "März", "Montag" and "März 2012", and that en-US gives "March", "Monday", "March 2012", "Mar 2012" and "Mon". It is worth running the German assertions while the thread's current culture is en-US, so that a later slip from Culture to the ambient culture shows up. For the German short month I would use May, since "Mai" needs no abbreviation and does not vary with the platform's culture data.

@@ -173,40 +173,84 @@
         /// Format month to long string
         /// </summary>
         /// <param name="value">Date/time value</param>
-        /// <returns>Month in format: March</returns>
+        /// <returns>Month in format: März</returns>
         public static string FormatMonth(this System.DateTime value)
         {
             return value.ToString("MMMM", Culture);
         }
 
         /// <summary>
+        /// Format month to long string in the language of the given culture
+        /// </summary>
+        /// <param name="value">Date/time value</param>
+        /// <param name="culture">Culture which provides the month name</param>
+        /// <returns>Month in format: March (for en-US)</returns>
+        public static string FormatMonth(this System.DateTime value, CultureInfo culture)
+        {
+            return value.ToString("MMMM", culture);
+        }
+
+        /// <summary>
         /// Format week day name to long string
         /// </summary>
         /// <param name="value">Date/time value</param>
-        /// <returns>Weekday name in format: Monday</returns>
+        /// <returns>Weekday name in format: Montag</returns>
         public static string FormatDayOfWeek(this System.DateTime value)
         {
             return value.ToString("dddd", Culture);
         }
 
         /// <summary>
+        /// Format week day name to long string in the language of the given culture
+        /// </summary>
+        /// <param name="value">Date/time value</param>
+        /// <param name="culture">Culture which provides the week day name</param>
+        /// <returns>Weekday name in format: Monday (for en-US)</returns>
+        public static string FormatDayOfWeek(this System.DateTime value, CultureInfo culture)
+        {
+            return value.ToString("dddd", culture);
+        }
+
+        /// <summary>
         /// Format month and year to string
         /// </summary>
         /// <param name="value">Date/time value</param>
-        /// <returns>Month and year in format: March 2012</returns>
+        /// <returns>Month and year in format: März 2012</returns>
         public static string FormatMonthAndYear(this System.DateTime value)
         {
             return value.ToString("MMMM yyyy", Culture);
         }
 
         /// <summary>
+        /// Format month and year to string in the language of the given culture
+        /// </summary>
+        /// <param name="value">Date/time value</param>
+        /// <param name="culture">Culture which provides the month name and the calendar</param>
+        /// <returns>Month and year in format: March 2012 (for en-US)</returns>
+        public static string FormatMonthAndYear(this System.DateTime value, CultureInfo culture)
+        {
+            return value.ToString("MMMM yyyy", culture);
+        }
+
+        /// <summary>
         /// Format month and year (short) to string
         /// </summary>
         /// <param name="value">Date/time value</param>
-        /// <returns>Month and year in format: Mar 2012</returns>
+        /// <returns>Month and year in format: Mai 2012</returns>
         public static string FormatShortMonthAndYear(this System.DateTime value)
         {
             return value.ToString("MMM yyyy", Culture);
+        }
+
+        /// <summary>
+        /// Format month and year (short) to string in the language of the given culture
+        /// </summary>
+        /// <param name="value">Date/time value</param>
+        /// <param name="culture">Culture which provides the month name and the calendar</param>
+        /// <returns>Month and year in format: Mar 2012 (for en-US)</returns>
+        public static string FormatShortMonthAndYear(this System.DateTime value, CultureInfo culture)
+        {
+            return value.ToString("MMM yyyy", culture);
         }
 
         /// <summary>
@@ -240,6 +284,17 @@
         }
 
         /// <summary>
+        /// Format week day name to the abbreviation of the given culture, which may not have 2 letters
+        /// </summary>
+        /// <param name="value">Date/time value</param>
+        /// <param name="culture">Culture which provides the abbreviation</param>
+        /// <returns>Short week day name like: "Mon" for Monday (for en-US)</returns>
+        public static string FormatShortWeekName(this System.DateTime value, CultureInfo culture)
+        {
+            return value.ToString("ddd", culture);
+        }
+
+        /// <summary>
         /// Format a double to a specific decimal precision
         /// </summary>
         /// <param name="value">The value to be converted</param>
